Updating a template's actions from a list of contracts gives the caller no account of what happened. An entry with an unknown action code is skipped, a removal that matches nothing passes quietly, and a branch number that is not applied leaves no trace, so a screen can report success when part of the request was dropped. After an update, the template itself should be able to tell which action codes were added, removed, unknown or not there to remove, and which had their branch left alone or not found. How the actions themselves are updated must stay the same.

I start from what `_AtualizarAcoes` does with an entry it cannot honour. It returns `void` and says nothing. When `AdicionarAcao` returns null for a code, the loop moves on with `continue`. When an entry is marked `Excluido` and no current action matches, the `if (acao != null)` test fails and nothing happens. When `OidFilial` has a value of 7 or less, the action keeps the `Filial` it had. Each of these is a sensible rule, but the caller cannot tell that any of them applied.

The branch case has a second side. When `OidFilial` is above 7, the result of `ObterPorOid` is assigned to `acao.Filial` whatever it is. I expect that lookup to give null for a branch that does not exist, as `Obter` evidently does for actions, though that still has to be checked. If it does, an entry naming a missing branch wipes the one the action had, again without a word.

A caller could work some of this out by comparing `Acoes` before and after the call. That is awkward, and it does not answer everything: an unknown code and an entry nobody sent look alike afterwards, and a kept branch looks like a branch that was never requested. Only the method knows which path each entry took, so the account has to be written there, at the moment each decision is made.

The obvious shape would be to return the result from `_AtualizarAcoes`. I decide against relying on that, because I know the method is called from an extension method as a bare statement, `template._AtualizarAcoes(acoes);`, so a return value would be lost at once. The extension is probably part of a fluent chain that hands the template on. Keeping the account on the template lets anyone holding it read the outcome after the chain ends, and the signature stays as it is.

Throwing on the first unknown code is another option, and it is wrong here. The existing comment states that such an entry is skipped, so callers may lean on the rest of the list still being applied. An exception halfway would also leave earlier entries applied and later ones not. I want information added to the present behaviour, not a stricter rule in its place.

So I add a small class, `ResumoAtualizacaoAcoes`, with six lists of action codes, and a get-only `ResumoAcoes` property backed by a private field. That mirrors how `_url` already sits behind a property with no setter. `NomeArquivo` beside it is also virtual and get-only, so the new member should not look like a column to the mapping, although how the mapping picks its properties deserves a check. Before the first update the property is null, which separates "never updated" from "updated, nothing to say".

The lists hold action codes even for the two branch cases. The action code is what identifies an entry to the caller, who still has the contracts and can look up the `OidFilial` that was sent. It also means I do not need to convert `OidFilial` anywhere except in the call that already does so.

I create the summary at the top of the method and store it in the field straight away, before anything is changed. If a repository call throws midway, the property then describes the entries handled so far and not a leftover from an earlier call. Every call starts from a fresh object, so codes never pile up across updates, and a caller that kept a previous summary still has it intact.

A null or empty list clears every action today through `this.Acoes?.Clear()`. That counts as removal, so I record the current codes in `Removidas` before clearing. With a null `Acoes` there is still nothing to clear, and all six lists stay empty. While recording, I pass over an item whose `Acao` is null, because the present clear never looks inside the items and I do not want it to start failing on one. The cost is that the codes are now read before the clear, which may load a lazily mapped collection.

Take a template whose only action has code 5, and a list with three entries: 5 marked `Excluido`, 9 which no action has, and 12 which exists and carries an `OidFilial` of 3. Under the present lines 5 goes, 9 is skipped, 12 is added and its `Filial` is not set from the entry, and the caller learns none of it. Under the new lines the actions end up the same, while `Removidas` holds 5, `Desconhecidas` holds 9, and both `Adicionadas` and `FilialMantida` hold 12.

For the other branch case, take an existing action 12 and an entry with `OidFilial` 40, where the lookup gives null. Today `Filial` becomes null silently. With the change it still becomes null, since I leave that assignment alone, but `FilialNaoEncontrada` now holds 12. Keeping the old branch in that situation might well be better, yet that would be a different result for callers and belongs to a separate decision.

One code can land in more than one list. An entry can be both added and have its branch left alone, as in the first example, and a list that adds 12 and then removes it puts 12 in `Adicionadas` and in `Removidas`. I consider that correct: the lists say what was done with each entry in turn, not how the final state differs from the initial one. Unknown codes go no further than `Desconhecidas`, because the `continue` still comes before the branch is looked at.

I leave `FilialMantida` as plain information and add no overall success flag. A low `OidFilial` may be a normal way of sending "no particular branch", and I cannot tell from the rule alone whether a caller should treat it as a problem. A single boolean would have to take a side on that. Whether a failed removal matters is equally the caller's judgement, since the action is absent either way. The default flag gets no list, because it is still passed on for every entry that reaches it.

The tests should pin the first example exactly, list by list, and then a second call on the same template, to show that the summary is replaced. They should also cover an empty list against a template with two actions, a null `Acoes`, a removal with no match landing in `ExclusoesSemEfeito`, and the boundary of the branch rule: 7 goes to `FilialMantida`, while 8 goes through the lookup. A check that `ResumoAcoes` is null on a new template completes the set. The comment at the head of the file also has to mention the account that is now kept.

@@ -2,7 +2,8 @@
  * Template is a report template whose file lives in FileStorage under the "template" area, keyed
  * by Codigo. Its Acoes list ties it to security actions. _AtualizarAcoes applies a list of action
  * contracts: it removes entries, adds new ones through AdicionarAcao, and sets each entry's branch
- * and default flag. _AtualizarArquivo saves the entity first when Codigo is still 0, then stores
+ * and default flag. What became of each entry is kept in ResumoAcoes until the next call.
+ * _AtualizarArquivo saves the entity first when Codigo is still 0, then stores
  * the bytes.
  */
 using System;
@@ -23,6 +24,7 @@
 	{
 		private const string _storage = "template";
 		private string _url;
+		private ResumoAtualizacaoAcoes _resumoAcoes;
 		#region Construtores
 		#endregion
 
@@ -40,6 +42,11 @@
 
 		public virtual string NomeArquivo => FileStorage.GetFileName(_storage, Codigo);
 
+		/// <summary>
+		/// Resumo da última chamada a _AtualizarAcoes, ou null se ainda não houve nenhuma
+		/// </summary>
+		public virtual ResumoAtualizacaoAcoes ResumoAcoes => this._resumoAcoes;
+
 		public virtual string Url
 		{
 			// The URL is fetched once and kept in _url. While FileStorage returns null or empty,
@@ -52,11 +59,22 @@
 
 		public virtual void _AtualizarAcoes(IList<TemplateAcaoRelatorioContract> acoes)
         {
+            // The summary is replaced before anything changes. If a repository call throws, it
+            // describes the entries handled so far.
+            var resumo = new ResumoAtualizacaoAcoes();
+            this._resumoAcoes = resumo;
+
             // A null or empty list clears every current action. When Acoes is null there is
             // nothing to clear.
             if (acoes == null || !acoes.Any())
             {
-                this.Acoes?.Clear();
+                if (this.Acoes != null)
+                {
+                    foreach (var atual in this.Acoes.Where(ac => ac.Acao != null))
+                        resumo.Removidas.Add(atual.Acao.Codigo);
+
+                    this.Acoes.Clear();
+                }
                 return;
             }
 
@@ -67,17 +85,29 @@
                 if (templateAcaoEntity.Excluido)
                 {
                     if (acao != null)
+                    {
                         this.Acoes.Remove(acao);
+                        resumo.Removidas.Add(templateAcaoEntity.CodigoAcao);
+                    }
+                    else
+                    {
+                        resumo.ExclusoesSemEfeito.Add(templateAcaoEntity.CodigoAcao);
+                    }
                     continue;
                 }
 
                 if (acao == null)
                 {
                     // AdicionarAcao returns null for an unknown action code, and such an entry
-                    // is skipped.
+                    // is skipped, with its code kept in Desconhecidas.
                     acao = this.AdicionarAcao(templateAcaoEntity.CodigoAcao);
                     if (acao == null)
+                    {
+                        resumo.Desconhecidas.Add(templateAcaoEntity.CodigoAcao);
                         continue;
+                    }
+
+                    resumo.Adicionadas.Add(templateAcaoEntity.CodigoAcao);
                 }
 
                 // The branch is replaced only when OidFilial is above 7. Otherwise the action
@@ -85,6 +115,13 @@
                 if (templateAcaoEntity.OidFilial.HasValue && templateAcaoEntity.OidFilial > 7)
                 {
                     acao.Filial = Entidades.Empresa.Filial.Repository.ObterPorOid(Convert.ToInt32(templateAcaoEntity.OidFilial));
+
+                    if (acao.Filial == null)
+                        resumo.FilialNaoEncontrada.Add(templateAcaoEntity.CodigoAcao);
+                }
+                else if (templateAcaoEntity.OidFilial.HasValue)
+                {
+                    resumo.FilialMantida.Add(templateAcaoEntity.CodigoAcao);
                 }
 
                 // Padrao goes through AtualizarPadrao, which also calls the repository when the
@@ -124,4 +161,29 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Resumo do que _AtualizarAcoes fez com cada item recebido. Todas as listas contêm códigos de
+	/// ação, e um mesmo código pode aparecer em mais de uma.
+	/// </summary>
+	public class ResumoAtualizacaoAcoes
+	{
+		// Actions that were not in the template and were added.
+		public IList<int> Adicionadas { get; } = new List<int>();
+
+		// Actions taken out, one by one or because the list was null or empty.
+		public IList<int> Removidas { get; } = new List<int>();
+
+		// Codes for which no action exists. Their entries were skipped.
+		public IList<int> Desconhecidas { get; } = new List<int>();
+
+		// Entries marked Excluido whose action was not in the template.
+		public IList<int> ExclusoesSemEfeito { get; } = new List<int>();
+
+		// Actions that kept their Filial because the OidFilial sent was not above 7.
+		public IList<int> FilialMantida { get; } = new List<int>();
+
+		// Actions left without a Filial because the OidFilial sent was not found.
+		public IList<int> FilialNaoEncontrada { get; } = new List<int>();
+	}
 }
